SKILL_DAMAGE_REDUCED is meant to hit the first target of a cast at full strength and each later one a little less. Today the reduction keeps growing every time Affecting is entered again during the same cast. A repeating skill therefore fades for everybody, including the first target, and with enough hits the damage falls below zero. We want each target to keep the same reduction for the whole cast, set by the order in which targets are first damaged, and reduced damage must never go below zero. A cast that damages each target once should otherwise give today's numbers.

The reduction rests on one integer, AffectCount. It is set to 0 in OnEnter_Casting, after the base call, and goes up by one for every damaged target in the Affecting loop. Each target loses AffectCount times Type_Value[0] from its damage. For one walk through distinct targets that is the intended falloff: the first loses nothing, the second one step, the third two steps.

The trouble starts when Affecting is entered more than once in a cast. The comment on the field says plainly that the count is not cleared between repeated entries, and the end of OnEnter_Affecting only goes back to Ready when there are no projectile classes and bContinuous is false. So for a continuous skill the count probably carries on from where the previous entry stopped. It then no longer says which target this is, only how many hits have landed since the cast began.

Take Type_Value[0] as 2 and three targets whose damage is 10 each after the split by Skill_Damage_Count. The first entry gives 10, 8 and 6, which is right. The second entry starts with AffectCount at 3 and gives 4, 2 and 0. The third starts at 6 and gives -2, -4 and -6. Nothing between the subtraction and TakeSkillDamage stops those negative values.

Negative damage does not even need a second entry. With damage 5 and the same step, four targets in one pass get 5, 3, 1 and -1. What TakeSkillDamage makes of a negative amount still has to be checked, but the likely outcomes are a heal or a nonsense number, and neither belongs in a damage skill. So there are two faults here: the growth across entries, and the missing lower bound.

The obvious small fix is to set AffectCount to 0 at the start of each Affecting entry. I don't want that, because of projectiles. HasProjectileClasses suggests that a projectile skill may enter Affecting once per hit, probably with only the target just struck. Clearing the count there would give every target full damage and remove the falloff altogether. Resetting only for some combinations of flags would work around that, but it would tie the falloff to how the entries happen to arrive.

What the skill really needs is a place per target. I keep a dictionary from LDPlayerController to an integer, cleared in OnEnter_Casting exactly where the counter is cleared now. The first time a target is damaged in a cast it takes the current number of entries as its place, so places run 0, 1, 2 and so on. Any later hit in the same cast finds the stored place again. This works the same whether all targets arrive in one entry or one at a time.

With that, the repeating example gives 10, 8 and 6 on the first entry, and again on the second and third. If the target with place 0 drops out of the list after the first entry, the other two still take 8 and 6 instead of moving up, and a newcomer takes place 3 and loses 6. I prefer that to recomputing places from the list each time, since a target's damage then doesn't jump because somebody else walked away or the list came back in another order.

The lower bound goes right after the subtraction: if the result is below 0, it becomes 0. In the four-target example the last value turns from -1 into 0 and the others stay 5, 3 and 1. A hit that comes out of GetAttackDamage as 0 also stays at 0 for later targets, where today it goes negative. A target reduced to 0 still goes through TakeSkillDamage with the same arguments. I choose 0 over a minimum of 1 because nothing here defines a guaranteed minimum, and inventing one would be a balance decision.

I leave the reduction after the split by damage count, as it is now. Moving it before the division would change every skill with Skill_Damage_Count above 1, which is a separate question. Type_Value[0] also keeps both of its roles, multiplier for GetAttackDamage and step for the reduction. I parse it once into a local and hand that to both, so the shared meaning is visible at the place where it matters.

The subtraction and the bound sit in a small private method that takes the LDDamageResult and returns it, and the caller assigns the returned value. That is correct whether LDDamageResult is a class or a struct, which I would otherwise have to check. The lookup is a second private method, since handing out a place has a side effect and deserves its own name and comment. The dictionary compares controllers by identity, assuming LDPlayerController does not define its own equality, which is probably so.

One more difference follows from this. If the same controller stood twice in arrAffectTargets, the second hit would today lose at least one step more than the first, while now both lose the same. That fits the rule that a target has one reduction per cast. The program also picks this skill by the string "SKILL_DAMAGE_REDUCED" in a case label, so the class name has to stay as it is, and it does. The comments at the top and on the field describe the old counter, so they need to describe places instead.

A test should pin five things. One entry with three distinct targets, damage 10 and step 2 gives 10, 8 and 6. A second entry without a new Casting gives the same three values, also with the list reversed, each value following its target. Entries that bring one target at a time still step down by 2 per new target. Damage 5 with four targets ends at 0 and not -1. A new Casting must then hand out places from 0 again, so that whoever is damaged first in the next cast takes the full amount.

@@ -1,19 +1,23 @@
 /*
- * A plural damage skill in which each later target in the list takes less damage than the one
- * before. AffectCount is cleared on Casting and grows by one per damaged target. The reduction is
- * AffectCount times Type_Value[0], the same value used as the damage multiplier. Like the division
+ * A plural damage skill in which each later target takes less damage than the one before. A target
+ * gets its place the first time it is damaged after Casting and keeps it for the whole cast, however
+ * often Affecting is entered. The reduction is that place, counted from 0, times Type_Value[0], the
+ * same value used as the damage multiplier, and it never takes the damage below 0. Like the division
  * skill, it skips the base affecting handler and returns to Ready itself when there are no
  * projectile classes and the skill is not continuous.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SKILL_DAMAGE_REDUCED : SKILL_DAMAGE_PLURAL
 {
 	/// <summary>
-	/// Number of targets already damaged since the last Casting; it is not cleared between repeated
-	/// Affecting entries.
+	/// Place of every target damaged since the last Casting, counted from 0 in the order of their
+	/// first hit. It is kept between repeated Affecting entries, so a target loses the same amount
+	/// on each of them.
 	/// </summary>
-	private int AffectCount;
+	private readonly Dictionary<LDPlayerController, int> kAffectOrders = new Dictionary<LDPlayerController, int>();
+
 	public SKILL_DAMAGE_REDUCED()
 	{
 
@@ -23,8 +27,9 @@
 	public override void OnEnter_Casting()
 	{
 		base.OnEnter_Casting();
-		// Reset after the base casting step so each cast starts with a full-damage first target.
-		AffectCount = 0;
+		// Cleared after the base casting step so each cast hands out its places anew and starts
+		// with a full-damage first target.
+		kAffectOrders.Clear();
 	}
 
 	public override void OnEnter_Affecting()
@@ -69,7 +74,10 @@
 			// 4-1. 스킬 기본 공격력값 (아이템으로 얻는 스킬 공격력은 고려하지 않음)
 			float skillDamageValue = float.Parse(kProperty.GetSkillProperty().Skill_MainValue);
 
-			LDDamageResult kDamageResult = kLDPlayerController.GetAttackDamage(ATTACK_TYPE.SKILL_ATTACK, item, linkParameter, skillDamageValue, attribute, float.Parse(kProperty.GetSkillProperty().Type_Value[0]));
+			// 4-2. 데미지 배율이자 대상 순서별 감소 단위로 쓰이는 값
+			float typeValue = float.Parse(kProperty.GetSkillProperty().Type_Value[0]);
+
+			LDDamageResult kDamageResult = kLDPlayerController.GetAttackDamage(ATTACK_TYPE.SKILL_ATTACK, item, linkParameter, skillDamageValue, attribute, typeValue);
 			kDamageResult.LinkParameter = linkParameter;
 
 			// 5. 데미지 처리
@@ -79,11 +87,10 @@
 				kDamageResult.Damage = kDamageResult.Damage / Mathf.Max(kProperty.GetSkillProperty().Skill_Damage_Count, 1);
 			}
 
-			// Applied after the split by damage count: with Type_Value[0] 2 the first target loses
-			// 0, the second 2 and the third 4, so the order of arrAffectTargets decides who is hit
-			// hardest.
-			kDamageResult.Damage -= AffectCount * float.Parse(kProperty.GetSkillProperty().Type_Value[0]);
-			AffectCount++;
+			// Applied after the split by damage count: with Type_Value[0] 2 the first target of the
+			// cast loses 0, the second 2 and the third 4, so the order of the first hits decides who
+			// is hit hardest.
+			kDamageResult = ReduceDamage(kDamageResult, item, typeValue);
 			// 5-2. 데미지 적용
 			item.OnPlayDie += kLDPlayerController.KillNotify;
 			item.TakeSkillDamage(kDamageResult, kLDPlayerController.GetLDPawnStat().GetGroupIndex, kLDPlayerController.GetLDPawnStat().TeamNumber, kProperty.GetSkillProperty().ID, kLDPlayerController);
@@ -106,4 +113,34 @@
 			SetSequentialState(StateType.State_Ready, true);
 	}
 	#endregion
+
+	#region damage reduction
+	/// <summary>
+	/// Returns the place of the target in the current cast. A target that has not been damaged since
+	/// the last Casting gets the next free place.
+	/// </summary>
+	private int GetAffectOrder(LDPlayerController target)
+	{
+		int order;
+		if (!kAffectOrders.TryGetValue(target, out order))
+		{
+			order = kAffectOrders.Count;
+			kAffectOrders.Add(target, order);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Lowers the damage by one typeValue for each place before the target, but not below 0.
+	/// </summary>
+	private LDDamageResult ReduceDamage(LDDamageResult kDamageResult, LDPlayerController target, float typeValue)
+	{
+		kDamageResult.Damage -= GetAffectOrder(target) * typeValue;
+		if (kDamageResult.Damage < 0)
+		{
+			kDamageResult.Damage = 0;
+		}
+		return kDamageResult;
+	}
+	#endregion
 }
